On a terminal server the database path in TerminalServerPaths.xml always gets the current user's name added as a subfolder, while the port files path never does. An administrator can change neither: port files from all sessions share one directory, and a database path that is already specific to a session still gets an extra folder. Please let each of the two path elements carry an optional PerUser attribute, true or false, that decides whether the user folder is added. Files without the attribute, or with an unreadable value, must give exactly the paths they give today.

The loader walks the child elements of TerminalServerPaths.xml and treats its two path settings in opposite ways. For tsdatabasepath it stores the inner text, reads the USERNAME environment variable and, when that is not empty, combines the name into the path. For portfilespath it stores the inner text verbatim. Both behaviours are fixed in code, so whoever maintains the XML file has no say in either of them.

That hurts in two situations. On a host with many sessions, every user reads the same port files directory, and the only way to separate them is to give each user a different XML file, which cannot work because the file sits beside the assembly. In the other direction, a site whose database path already points to a session-specific location, for example a mapped drive, still gets the user name appended. The need is a choice per path, not a new global rule.

I put the choice on the path element itself as an attribute. The obvious alternative is another child element, in the manner of forceterminalservicesshutdown, but the loop handles children in document order. A separate switch placed after the path it governs would arrive too late, unless I first collected all values and resolved them after the loop. An attribute is present at the moment the path is read, and it leaves no doubt about which path it belongs to. I also considered expanding environment variables inside the text, but that would alter any existing path containing a matching percent-delimited name, and it would still offer no way to stop the database folder from being appended.

The defaults have to preserve the present results, and they differ: true for the database path, false for the port files path. IsPerUserPath therefore takes the default from its caller. It compares the attribute name lowercased and trimmed, as the loop already does for element names, so PerUser and peruser are both accepted. The value goes through bool.TryParse. Text such as yes or 1 does not parse, and in that case I return the default. Falling to false would silently move a database directory because of a typing mistake, which is worse than ignoring the value.

The step that reads USERNAME and combines it moves into AppendUserFolder, so both branches share a single rule. When the variable is missing or empty the path comes back unchanged, as the database branch behaves now. The trailing-backslash trim stays where it is and still applies only to the database path. Its comment speaks of the no-user case, which now also arises when PerUser is false, so I reword it. The port files comment, which says the setting never gets a subfolder, would become false and needs rewriting too.

Take USERNAME as alice and a database element containing D:\TS\. Today the field ends up as D:\TS\alice, and without an attribute it still does. With PerUser="false" the combine is skipped, the trim removes the trailing backslash and the field holds D:\TS. For a port files element containing D:\Ports, the present lines always give D:\Ports. The new lines give the same without the attribute, and D:\Ports\alice with PerUser="true".

A few edges remain. An empty port files element with PerUser="true" yields just the user name, a relative path, which matches what an empty database element already yields today, so I leave it alone. If an element appears twice, the later one still overwrites the earlier, and its own attribute counts. Nothing in this loader creates directories, so a per-user port files folder probably has to exist beforehand unless the code that consumes the path creates it. That should be checked before an administrator turns the option on.

Tests should pin down the unchanged results first: both elements without the attribute, with and without USERNAME set. After that come PerUser="false" on the database path with a trailing backslash, PerUser="true" on the port files path, an attribute name in different casing, and an unreadable value such as yes on each element, which must give that element's default. One case with PerUser="true" and no USERNAME should confirm that the port files text comes through verbatim.

@@ -320,6 +320,9 @@
         /// lowercased, trimmed name. Unknown names and comment nodes fall through every branch, and
         /// a name that appears twice overwrites the earlier value. XmlDocument.Load throws on
         /// malformed XML, and nothing here catches that.
+        /// Either path element may carry a PerUser attribute, true or false, that decides whether
+        /// the user name is added as a subfolder. Without it the database path gets the subfolder
+        /// and the port files path does not.
         /// </summary>
         private void FindTerminalServicesDatabaseDirectory()
         {
@@ -342,15 +345,14 @@
                     if (oNode.Name.ToLower().Trim() == "tsdatabasepath")
                     {
                         m_sTerminalServerDatabaseDirectory = oNode.InnerText;
-                        string sUser = System.Environment.GetEnvironmentVariable("USERNAME");
-                        if (sUser != null && sUser.Length > 0)
+                        if (IsPerUserPath(oNode, true))
                         {
-                            m_sTerminalServerDatabaseDirectory = System.IO.Path.Combine(m_sTerminalServerDatabaseDirectory, sUser);
+                            m_sTerminalServerDatabaseDirectory = AppendUserFolder(m_sTerminalServerDatabaseDirectory);
                         }
                         // Removes one trailing backslash: D:\TS\ becomes D:\TS, but D:\TS\\ only
                         // becomes D:\TS\. After a user name has been combined in, the path
-                        // normally ends with that name, so the trim mainly affects the no-user
-                        // case.
+                        // normally ends with that name, so the trim mainly affects paths left
+                        // without one, by PerUser="false" or a missing USERNAME.
                         if (m_sTerminalServerDatabaseDirectory.EndsWith("\\"))
                         {
                             m_sTerminalServerDatabaseDirectory = m_sTerminalServerDatabaseDirectory.Substring(0, m_sTerminalServerDatabaseDirectory.LastIndexOf("\\"));
@@ -358,9 +360,13 @@
                     }
                     else if (oNode.Name.ToLower().Trim() == "portfilespath")
                     {
-                        // Taken verbatim: unlike the database path, this setting gets no user
-                        // subfolder and no trailing-backslash trim.
+                        // Taken verbatim unless PerUser="true" asks for a user subfolder. Unlike
+                        // the database path, this setting gets no trailing-backslash trim.
                         m_sPortsFilesDirectory = oNode.InnerText;
+                        if (IsPerUserPath(oNode, false))
+                        {
+                            m_sPortsFilesDirectory = AppendUserFolder(m_sPortsFilesDirectory);
+                        }
                     }
                     else if (oNode.Name.ToLower().Trim() == "minutesfromwarningtoshutdown")
                     {
@@ -380,6 +386,39 @@
         }
 
         /// <summary>
+        /// Reads the optional PerUser attribute of a path element, matching its name without regard
+        /// to case. A missing attribute, or a value other than true or false, gives defaultValue.
+        /// </summary>
+        private static bool IsPerUserPath(XmlNode node, bool defaultValue)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute oAttribute in node.Attributes)
+                {
+                    bool bPerUser;
+                    if (oAttribute.Name.ToLower().Trim() == "peruser" && bool.TryParse(oAttribute.Value, out bPerUser))
+                    {
+                        return bPerUser;
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds the USERNAME value as a subfolder, or returns path unchanged when it is not set.
+        /// </summary>
+        private static string AppendUserFolder(string path)
+        {
+            string sUser = System.Environment.GetEnvironmentVariable("USERNAME");
+            if (sUser != null && sUser.Length > 0)
+            {
+                return System.IO.Path.Combine(path, sUser);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Rebuilds the per-configurator quantity tables from the children of node. Each child is
         /// expected to carry ConfiguratorType, MaxQty and WarnQty elements. Both tables are cleared
         /// first, so each call replaces the previous contents rather than adding to them. Readers
